Stat block values are coloured by whether they went up or down from their base, but an unchanged value can still show as a bonus or a penalty. The check treats any difference at all as a change. A base duration of 3 seconds that comes back from a multiplier chain as 3.0000002 is shown as improved, even though the text reads the same. A value that is not a number is shown as a penalty. Values that match their base within float rounding should read as neutral, and values that are not a number should never read as better or worse.

`GetAdjustedValueLinkProtocol` decides how a stat value is linked and coloured in a stat block. It returns `NeutralValue` when `adjustedValue == baseValue`. Otherwise it returns `PositiveValue` or `NegativeValue`, depending on which side of the base the adjusted value lies and on `lowerIsBetter`. The inputs come from computed numbers. Callers pass a breakdown's `BaseValue` and `Total`, and elsewhere an applied duration in seconds and its adjusted counterpart. Those are probably built from float multiplications and sums of modifiers. Exact equality is the wrong test for them.

An example shows the effect. Take a base of 3 and a total that arrives as 3.0000002 after multiplying by modifiers that are all effectively 1. Today the equality fails and `better` is true, so the value is linked as positive. The player sees "3 sec" coloured as a bonus when nothing changed. The same drift the other way gives a false penalty, or a false bonus when `lowerIsBetter` is set, as it is for recovery time.

NaN has a second problem. If either argument is NaN, `==` is false, and both `adjustedValue < baseValue` and `adjustedValue > baseValue` are false. So `better` is false and the method returns `NegativeValue`. A value with no direction is reported as a penalty. That is a separate path through the same three lines, and it misreports the direction in the same way, so it belongs in this fix.

I want a tolerance that says "unchanged" when the two values agree within rounding. The question is what kind of tolerance. A purely absolute epsilon fits small values like seconds. It stops working as magnitudes grow, because float spacing grows with them. A purely relative one breaks down near zero, where any tiny residue is huge relative to a base of 0. I'll combine them: the allowed difference is a tolerance times the larger of 1 and the larger magnitude. Below one the test is absolute, and above one it scales with the value.

For the tolerance itself I'll use 0.0001. That is far above the few ulps of drift a modifier chain produces, and far below any adjustment a player would care about or could read. For 3 seconds it allows 0.0003, and for a value of 10000 it allows 1. A real change of under a hundredth of a percent will then read as neutral. These stat blocks show rounded numbers, so such a change would not show in the text anyway.

I'll keep the exact-equality check as the first step inside the comparison helper. That keeps every case that is neutral today neutral, including two equal infinities. Subtracting two equal infinities would give NaN and fail the tolerance test. After that check, if either value is infinite I return "not unchanged". Then the existing direction logic handles it the same way it does now, since an infinity compares properly against a finite number. The NaN guard comes first in `GetAdjustedValueLinkProtocol` and returns `NeutralValue` outright.

I'll put the comparison in a small private helper rather than inline it. The method body then still reads as "neutral if unchanged, else by direction". The helper can carry its own summary of how the tolerance scales. The tolerance goes in a private constant next to `DefaultKeyColor`, with a comment on why it exists. The file has no `using System;`, and `Math.Abs` and `Math.Max` come from there, so I need to add that import. The method's summary currently says "neutral when unchanged", and I'll extend it to state the rounding and NaN rules so the comment stays true.

Nothing else needs to move. The signature and the default of `lowerIsBetter` stay the same. Callers in the attack data, the firearm recovery string and the status effect formatter keep compiling and keep getting the same protocol for any real change. The only visible difference is that drift-level differences and NaN now come back neutral. `FormatBase` just passes the protocol through, so it needs no change.

More examples under the new lines. Base 3, adjusted 2.7, `lowerIsBetter` true: the difference 0.3 is above 0.0003, and 2.7 < 3, so the result is `PositiveValue`, as it is today. Base 0, adjusted 0.00001: the scale is 1, so the allowance is 0.0001. The result is `NeutralValue`, where today it is `PositiveValue`. Base 1, adjusted NaN: `NeutralValue` now, where today it is `NegativeValue`. Base 5, adjusted positive infinity: the helper returns false and the result is `PositiveValue`, the same as today.

A test should cover several cases. Exact equality stays neutral. A one-ulp drift around a mid-sized value is neutral with `lowerIsBetter` both true and false. A difference just above the tolerance is still classified by direction in both modes. NaN in either argument gives neutral. Equal infinities give neutral. An infinity against a finite base is classified by direction as before.

@@ -1,3 +1,4 @@
+using System;
 using Game.GameData;
 using Onyx;
 
@@ -18,6 +19,13 @@
 		}
 
 		private const string DefaultKeyColor = "C8B68F";
+
+		/// <summary>
+		/// Relative tolerance under which an adjusted value is treated as unchanged from its base.
+		/// Breakdown totals are built from chains of float products and sums, so a value that was
+		/// not really adjusted can come back a few ulps away from its base.
+		/// </summary>
+		private const float AdjustedValueTolerance = 0.0001f;
 
 		public static readonly FormattableTarget GENERAL_TARGET = FormattableTarget.ByTargetType();
 		public static readonly FormattableTarget TARGET_SELF = new FormattableTarget(9012);
@@ -50,11 +58,17 @@
 
 		/// <summary>
 		/// Positive when the value went the good way from its base (up, or down when lower is
-		/// better), negative when it went the other way, neutral when unchanged.
+		/// better), negative when it went the other way, neutral when unchanged. Differences
+		/// within float rounding of the base count as unchanged, and a value that is not a
+		/// number is never reported as better or worse.
 		/// </summary>
 		public static TextTagging.LinkProtocol GetAdjustedValueLinkProtocol(float baseValue, float adjustedValue, bool lowerIsBetter = false)
 		{
-			if (adjustedValue == baseValue)
+			if (float.IsNaN(baseValue) || float.IsNaN(adjustedValue))
+			{
+				return TextTagging.LinkProtocol.NeutralValue;
+			}
+			if (IsUnchanged(baseValue, adjustedValue))
 			{
 				return TextTagging.LinkProtocol.NeutralValue;
 			}
@@ -86,6 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the two values are equal, or differ by no more than the tolerance scaled by
+		/// the larger magnitude (an absolute tolerance for magnitudes below one).
+		/// </summary>
+		private static bool IsUnchanged(float baseValue, float adjustedValue)
+		{
+			if (adjustedValue == baseValue)
+			{
+				return true;
+			}
+			if (float.IsInfinity(baseValue) || float.IsInfinity(adjustedValue))
+			{
+				return false;
+			}
+			float scale = Math.Max(1.0f, Math.Max(Math.Abs(baseValue), Math.Abs(adjustedValue)));
+			return Math.Abs(adjustedValue - baseValue) <= AdjustedValueTolerance * scale;
+		}
+
 		private static string ColorKey(string key, StringKeyColors color)
 		{
 			return "[" + DefaultKeyColor + "]" + key + "[-]";
